The live total under the medicine filters interferes with the search it previews. Each automatic count rewrites the applied-filters summary, so the summary can describe choices nobody has searched with. Choosing a type or group also counts twice, once immediately and again 500 ms later, and an old total can appear after the filters have changed.

Counting, automatic or through EjecutarQueryParcial, should leave the summary alone; only GetQuery should update it. Any filter edit, check boxes included, should lead to one count 500 ms after the last edit, with the label reading "Total: ..." until then. Search results and summary wording must stay the same.

The root of the summary problem is that GetQuery does two jobs. It composes the Where clauses, and it also clears filtrosAplicados and refills it with one line of text. That is right for a real search, where the text should describe what was searched. The live count needs only the first job, but it calls the same method and so gets the second one as well.

A concrete case shows the effect. Suppose the last search ran with only Activos checked, so the list holds "Estado: Activo". The user then checks Inactivos too and does not search. The count that follows calls GetQuery, neither state condition applies, and the list now holds "Estado: Todos". Any host still holding that list now shows a description of a search that never ran. After the change the list keeps "Estado: Activo" until GetQuery is called again.

The double count comes from the wiring. The constructor comment says the lookups reach TemporizadorConsulta_Tick both immediately and through the timer, while the check boxes reach it only directly. Picking a type at 0 ms therefore starts a count at 0 ms and another at 500 ms, and the second one cancels the first. Two check box clicks 200 ms apart start two counts with no wait at all.

There is also a window in which the label is wrong. ControlCambioValor only restarts the timer; cancellation happens later, in the tick. If a count for the name "pa" is running and the user types another letter, that count has up to 500 ms to finish and write its total beside the new text. Cancelling when the edit arrives closes the window, because the token check that follows the database call then stops the old run before it reaches the label.

For the summary I considered saving the list before the count and restoring it afterwards. That is fragile: the getter hands out the live reference, so the contents would still flicker, and any exception would need its own restore path. A flag on GetQuery telling it not to record is no better, since the two jobs stay tangled in one body. Splitting the work is cleaner: read the inputs into a small object, apply that object to a query, and describe it as text. GetQuery does all three, and the counts do only the first two.

The object that carries the inputs holds a nullable Activo, the two ids and the name. Activo is null when both boxes agree, which covers both checked and neither checked, exactly the cases where no state filter applies today. An empty lookup value still gives 0, an id of 0 or below still means no selection, and a non-numeric value still makes int.Parse throw. A null name still becomes an empty string.

I want the query composition to stay recognisable. The predicates remain as they are, including the literal comparisons on Activo, the Include on the group collection and the prefix or suffix match on Descripcion. The ids and the name are copied into locals before the lambdas, so the expressions capture plain int and string variables as they do now and Entity Framework has nothing new to translate.

The summary text must come out identical. With only Activos checked and type id 3 chosen, it is "Estado: Activo", then " / ", the text of lciTipo, ": " and the text of the lookup. The new description method joins the same parts in the same order, with the group after the type and the name last. I also keep the Clear call at the top of GetQuery, ahead of reading the controls, so a parse failure still leaves the list empty as it does today.

For the timing, the designer's subscriptions live outside this code, so I work with them. TemporizadorConsulta_Tick keeps its name and signature, but it now looks at who raised the event. When the sender is the timer, it counts. When it is a lookup or a check box, it passes the event to ControlCambioValor, which restarts the wait. A lookup edit then restarts the timer twice in a row, which has the same effect as once, so the explicit subscriptions in the constructor can stay.

Take edits at 0, 300 and 600 ms where the first is a check box and the other two are lookup choices. Under the present lines counts start at 0, 300, 600 and 1100 ms, four in total. Under the new lines the only count starts at 1100 ms. The cost is that a single check box click now waits half a second for its number, which the name box already does.

That wait is why the label needs to say something in the meantime. Leaving the previous number there would show a total for filters that are no longer selected, only for longer in the check box case than before. "Total: ..." keeps the familiar prefix and makes no claim. Every path that sets it also starts the timer, so a count always follows; if the database call fails, the exception surfaces as it does now and the placeholder stays.

EjecutarQueryParcial has the same side effect because it also goes through GetQuery, so it moves to the shared counting query too. It currently loads every matching row with ToList just to count them. Since I am reshaping that line anyway, Count gives the same number from the database without materialising the rows. Both counting paths then build their query in one place, with proxy creation off and AsNoTracking, and cannot drift apart.

The one thing a caller could notice is the summary itself. Code that reads FiltrosAplicados without having called GetQuery may today find text left there by a live count, and it will now find the result of the last real search or an empty list. The panel is registered by type for Medicamento and selected by name, and neither of those touches the list. The host probably calls GetQuery before showing the summary, but that still has to be checked.

A test should pin four things. GetQuery produces the same text and the same rows for each state combination and for a type, a group and a name. Neither EjecutarQueryParcial nor a timer tick changes the list. Calling the tick handler with a check box as sender starts no count and leaves "Total: ..." in the label. And a count cancelled by a later edit never writes its number. The comments that credit GetQuery with parsing and comparing ids need to follow the code to its new place.

@@ -4,8 +4,9 @@
  * their values into Where clauses on an IQueryable<Medicamento> and into a one-line text summary
  * of the applied filters. The editors are two-way bound to a nested StateModel, whose
  * PropertyChanged is re-raised as StateChanged, and GetState/SetState turn that model into bytes
- * and back. Edits also trigger a live count: each run cancels the previous one and writes "Total:
- * n" into the label.
+ * and back. Edits also schedule a live count: each edit cancels the count in progress and shows
+ * "Total: ...", and 500 ms after the last edit one count writes "Total: n" into the label. Counting
+ * never changes the summary of applied filters; only GetQuery does.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -29,8 +30,8 @@
 
     {
         /// <summary>
-        /// Source for the count currently running; each tick cancels it and replaces it, so only
-        /// the newest count can update the label.
+        /// Source for the count currently running; each edit cancels it and the next tick replaces
+        /// it, so only a count for the current filters can update the label.
         /// </summary>
         private CancellationTokenSource tokenCancelacion;
         /// <summary>
@@ -117,9 +118,10 @@
                 Interval = 500 // Tiempo de espera en milisegundos (500 ms)
             };
             temporizadorConsulta.Tick += TemporizadorConsulta_Tick;
-            // These add a debounced path beside the designer's direct wiring: the two lookups
-            // reach TemporizadorConsulta_Tick both immediately and after 500 ms, the name box only
-            // through the timer, and the check boxes only directly.
+            // Every input ends up restarting the timer: these three through ControlCambioValor,
+            // and the lookups and check boxes through the designer's wiring, whose edits
+            // TemporizadorConsulta_Tick passes on. A lookup edit restarts it twice, which has the
+            // same effect as once.
             sleTipoMedicamento.EditValueChanged += ControlCambioValor;
             teNombre.EditValueChanged += ControlCambioValor;
             sleGrupo.EditValueChanged += ControlCambioValor;
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Descripcion is shown and TipoMedicamentoId is the value, so EditValue holds the id that
-        /// GetQuery parses.
+        /// LeerCriterios parses.
         /// </summary>
         void BuscarMedicamento()
         {
@@ -156,7 +158,7 @@
             sleTipoMedicamento.Properties.View.Columns.AddField("TipoMedicamentoId").Caption = "TipoMedicamentoId";
         }
         /// <summary>
-        /// ValorReferencia is the value member, and it is the key that GetQuery compares against
+        /// ValorReferencia is the value member, and it is the key AplicarCriterios compares against
         /// each medicine's GruposMedicamentos.
         /// </summary>
         void BuscarGrupo()
@@ -213,6 +215,44 @@
             var q = query;
             return q;
         }
+
+        /// <summary>
+        /// Values of the filter inputs read at one moment. Activo is null when no state filter
+        /// applies, ids of 0 or below mean no selection, and an empty Nombre means no name filter.
+        /// </summary>
+        private sealed class CriteriosFiltro
+        {
+            public bool? Activo { get; set; }
+            public int IdTipo { get; set; }
+            public int IdGrupo { get; set; }
+            public string Nombre { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the controls without touching the applied filters, so a count can use it as
+        /// freely as a search.
+        /// </summary>
+        private CriteriosFiltro LeerCriterios()
+        {
+            return new CriteriosFiltro
+            {
+                // Both boxes checked, or neither, means every state.
+                Activo = rbActivos.Checked == rbInactivos.Checked ? (bool?)null : rbActivos.Checked,
+                IdTipo = LeerIdSeleccionado(sleTipoMedicamento),
+                IdGrupo = LeerIdSeleccionado(sleGrupo),
+                Nombre = teNombre.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// An empty value gives 0, and a non-numeric one makes int.Parse throw.
+        /// </summary>
+        private static int LeerIdSeleccionado(DevExpress.XtraEditors.SearchLookUpEdit lookup)
+        {
+            var valor = Convert.ToString(lookup.EditValue);
+            return valor == "" ? 0 : int.Parse(valor);
+        }
+
         /// <summary>
         /// Each criterion adds a Where only when it is set, and its text is appended to one summary
         /// string. Example: with only Activos checked and type id 3 chosen, the result filters
@@ -222,70 +262,90 @@
         public IQueryable<Medicamento> GetQuery(IQueryable<Medicamento> query)
         {
             filtrosAplicados.Clear();
-            string valoresParaMostrar;
+            var criterios = LeerCriterios();
+            var q = AplicarCriterios(query, criterios);
+
+            // Adds one summary string per call; the property assignment keeps the same list
+            // reference.
+            filtrosAplicados.Add(DescribirCriterios(criterios));
+            FiltrosAplicados = filtrosAplicados;
+            return q;
+        }
+
+        /// <summary>
+        /// Adds a Where for each criterion that is set. It reads no control and records nothing,
+        /// so the search and the counts share it.
+        /// </summary>
+        private static IQueryable<Medicamento> AplicarCriterios(IQueryable<Medicamento> query, CriteriosFiltro criterios)
+        {
             var q = query;
 
             //Filtro de Activo
-            valoresParaMostrar = "Estado: Todos";
-            if (rbActivos.Checked && !rbInactivos.Checked)
+            if (criterios.Activo == true)
             {
                 q = q.Where(p => p.Activo == true);
-                valoresParaMostrar = "Estado: Activo";
-
-            }
-            if (rbInactivos.Checked && !rbActivos.Checked)
+            }
+            if (criterios.Activo == false)
             {
                 q = q.Where(p => p.Activo == false);
-                valoresParaMostrar = "Estado: Inactivo";
-            }
+            }
+
+            // The values are copied to locals so the expressions capture plain variables.
             //Filtro de Id Tipo Medicamento
-            int idtipo = 0;
-            // An empty value leaves idtipo at 0, and a non-numeric one makes int.Parse throw.
-            if (sleTipoMedicamento.EditValue != null && sleTipoMedicamento.EditValue.ToString() != "")
-            {
-                idtipo = int.Parse(sleTipoMedicamento.EditValue.ToString());
-            }
-            // Ids of 0 or below count as no selection.
+            int idtipo = criterios.IdTipo;
             if (idtipo > 0)
             {
                 q = q.Where(p => p.TipoMedicamentoId == idtipo);
-                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciTipo.Text, ": ", sleTipoMedicamento.Text);
-            }
-
+            }
 
             //Filtro de Id Grupo
-            int idgrupo = 0;
-            if (sleGrupo.EditValue != null && sleGrupo.EditValue.ToString() != "")
-            {
-                idgrupo = int.Parse(sleGrupo.EditValue.ToString());
-            }
+            int idgrupo = criterios.IdGrupo;
             if (idgrupo > 0)
             {
                 // Keeps medicines linked to at least one group whose ValorReferencia equals the
                 // chosen value; Include also loads that group collection on the returned rows.
                 q = q.Include(g => g.GruposMedicamentos)
                      .Where(p => p.GruposMedicamentos.Any(s => s.ValorReferencia == idgrupo));
-                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciGrupo.Text, ": ", sleGrupo.Text);
             }
 
             //Filtro  Nombre
-
-            var nombre = teNombre.Text == null ? "" : teNombre.Text.ToString();
-
+            var nombre = criterios.Nombre;
             if (nombre != "")
             {
                 // Case-insensitive prefix or suffix match on Descripcion, not a contains search:
                 // "para" matches "Paracetamol" but not "Aparato".
                 q = q.Where(p => p.Descripcion.ToLower().StartsWith(nombre.ToLower()) || p.Descripcion.ToLower().EndsWith(nombre.ToLower()));
-                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciNombre.Text, ": ", teNombre.Text);
-            }
-
-            // Adds one summary string per call; the property assignment keeps the same list
-            // reference.
-            filtrosAplicados.Add(valoresParaMostrar);
-            FiltrosAplicados = filtrosAplicados;
+            }
+
             return q;
         }
+
+        /// <summary>
+        /// One-line summary of the criteria that are set, using the captions and lookup texts on
+        /// screen.
+        /// </summary>
+        private string DescribirCriterios(CriteriosFiltro criterios)
+        {
+            string valoresParaMostrar = "Estado: Todos";
+            if (criterios.Activo.HasValue)
+            {
+                valoresParaMostrar = criterios.Activo.Value ? "Estado: Activo" : "Estado: Inactivo";
+            }
+            if (criterios.IdTipo > 0)
+            {
+                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciTipo.Text, ": ", sleTipoMedicamento.Text);
+            }
+            if (criterios.IdGrupo > 0)
+            {
+                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciGrupo.Text, ": ", sleGrupo.Text);
+            }
+            if (criterios.Nombre != "")
+            {
+                valoresParaMostrar = string.Concat(valoresParaMostrar, " / ", lciNombre.Text, ": ", criterios.Nombre);
+            }
+            return valoresParaMostrar;
+        }
+
         /// <summary>
         /// Serializable snapshot of the filter inputs. Each setter raises PropertyChanged only when
         /// the value differs, so assigning an equal value raises nothing.
@@ -556,68 +616,85 @@
         }
 
         /// <summary>
-        /// Synchronous variant: it builds the same filtered query as the async path but loads every
-        /// matching row with ToList, on the calling thread, to count them.
+        /// Synchronous variant: it counts the same filtered query as the async path, on the
+        /// calling thread, and likewise leaves the applied filters alone.
         /// </summary>
         public void EjecutarQueryParcial()
         {
             using (Model db = ConexionActual.CrearDbContext())
             {
-                // The rows are only counted, so proxy creation and change tracking are turned off.
-                db.Configuration.ProxyCreationEnabled = false;
-                var query = db.Medicamentos.OrderBy(x => x.Descripcion).AsNoTracking();
-                query = GetQuery(query);
-
-                labelControl1.Text = "Total: " + query.ToList().Count().ToString();
-            }
+                var query = CrearConsultaConteo(db, LeerCriterios());
+
+                labelControl1.Text = "Total: " + query.Count().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Query behind both counts. It goes through AplicarCriterios rather than GetQuery, so
+        /// counting does not rewrite the summary of the last search.
+        /// </summary>
+        private static IQueryable<Medicamento> CrearConsultaConteo(Model db, CriteriosFiltro criterios)
+        {
+            // The rows are only counted, so proxy creation and change tracking are turned off.
+            db.Configuration.ProxyCreationEnabled = false;
+            var query = db.Medicamentos.OrderBy(x => x.Descripcion).AsNoTracking();
+            return AplicarCriterios(query, criterios);
         }
 
         /// <summary>
         /// Restarting is what debounces: with edits at 0, 300 and 600 ms, the tick fires once, at
-        /// 1100 ms.
+        /// 1100 ms. The running count and the number in the label belong to the previous filters,
+        /// so the first is cancelled and the second is replaced until the new count ends.
         /// </summary>
         private void ControlCambioValor(object sender, EventArgs e)
         {
             temporizadorConsulta.Stop();
-            temporizadorConsulta.Start();
-        }
-        /// <summary>
-        /// Stopping first makes each timer run fire once; cancelling the old source means an older
-        /// count still waiting in CountAsync sees cancellation.
-        /// </summary>
-        private void TemporizadorConsulta_Tick(object sender, EventArgs e)
-        {
-            temporizadorConsulta.Stop();
-
             // Cancela la tarea anterior si existe
             tokenCancelacion?.Cancel();
-            // The async method is not awaited: it returns to this handler at its first await and
-            // finishes later on the UI thread.
+            labelControl1.Text = "Total: ...";
+            temporizadorConsulta.Start();
+        }
+        /// <summary>
+        /// Starts the count when the timer fires. The designer also wires this handler to the
+        /// lookups and check boxes; an edit arriving that way only restarts the wait.
+        /// </summary>
+        private void TemporizadorConsulta_Tick(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, temporizadorConsulta))
+            {
+                ControlCambioValor(sender, e);
+                return;
+            }
+
+            // Stopping first makes each timer run fire once.
+            temporizadorConsulta.Stop();
+
+            // The edit that started the timer has already cancelled the previous source. The async
+            // method is not awaited: it returns to this handler at its first await and finishes
+            // later on the UI thread.
             tokenCancelacion = new CancellationTokenSource();
 
             // Ejecuta la consulta de forma asíncrona
-            EjecutarConsultaParcialAsync(tokenCancelacion.Token);
+            EjecutarConsultaParcialAsync(LeerCriterios(), tokenCancelacion.Token);
         }
 
         /// <summary>
         /// Being async void, it hands no exception back to its caller; the catch absorbs only
         /// OperationCanceledException, raised by CountAsync or by the check below.
         /// </summary>
-        private async void EjecutarConsultaParcialAsync(CancellationToken token)
+        private async void EjecutarConsultaParcialAsync(CriteriosFiltro criterios, CancellationToken token)
         {
             try
             {
                 int resultado;
                 using (var db = ConexionActual.CrearDbContext())
                 {
-                    db.Configuration.ProxyCreationEnabled = false;
-                    var query = db.Medicamentos.OrderBy(x => x.Descripcion).AsNoTracking();
-                    // GetQuery runs synchronously before the first await and reads the controls
-                    // directly; only the database count is asynchronous.
-                    query = GetQuery(query);
-                    resultado = query == null ? 0 : await query.CountAsync(token);
-                }
-                // Checked after the context is disposed: if a newer tick cancelled this token,
+                    // The criteria were read before this call, so no control is touched here; only
+                    // the database count is asynchronous.
+                    var query = CrearConsultaConteo(db, criterios);
+                    resultado = await query.CountAsync(token);
+                }
+                // Checked after the context is disposed: if a newer edit cancelled this token,
                 // this run stops here and leaves the label to the newer count.
                 token.ThrowIfCancellationRequested();
 
